When a server connection check fails, the message is always the same general "connection failed" text for that host and port. A mistyped host name, a port where nothing listens and a firewall that swallows packets all look alike, so users and support cannot tell what to fix.

A failure message should keep its present beginning and then say what went wrong, in a form support can recognise whatever the system language. Code holding the check should be able to read the cause without parsing text. If the cause is not a network error, keep today's message. A check that is run again must not carry over an earlier failure's message.

A failed check can leave through two doors. One is the branch where bResult is false once the wait is over, the other is the catch for any exception. Both set reason to exactly the same string: host, port and Resource.TextLib.ConnectionFailed. The exception in the second door does know more, but that knowledge goes only to Logger.Info through ex.ToString(). The subscriber of checkFinished gets a false and a sentence that fits every possible failure.

That matters because the remedies differ. The program queues checks for about a dozen configured server addresses at startup, so a user may well face several failed rows at once. An unresolved name points to a typing error or a DNS problem, a refused connection points to a service that is down, and silence until the time limit points to a firewall or a dead route. The information exists at the moment of failure and is simply dropped before it reaches the message.

The natural carrier is SocketError, which the platform already uses to classify these cases and which lives in a namespace the class imports. SocketException exposes it as SocketErrorCode, so nothing has to be guessed from message text. The timeout door has no exception at all, because there the class itself gives up waiting, so I assign SocketError.TimedOut explicitly. This covers a slow name lookup as well as an unanswered connection attempt, and I say so in a comment, since the result cannot tell the two apart.

For the wording I considered a translated sentence per cause. That would need new entries in the text resources, and a hard-coded English sentence beside a translated one would be clumsy. Instead I append two things in brackets: the name of the SocketError value, which is the same on every machine, and the system's own description of it, which SocketException supplies as its Message. Support can search for the name, and the user gets a readable explanation. I build that description from the error code rather than reuse the caught exception's message, so the timeout and the thrown errors go through one path and read alike.

Take localhost with port 1 and nothing listening there. The connection is refused, and today reason becomes "localhost:1 - " followed by the ConnectionFailed text. With the new code the same string comes first, followed by " (ConnectionRefused: " with the system's description and a closing bracket, and connectError holds SocketError.ConnectionRefused. A name that does not resolve, on port 443, normally ends in HostNotFound instead, where the two messages today differ only in host and port.

Not every exception is a network error. A Uri whose scheme has no default port reports -1 as its port, and connecting with that raises an ArgumentOutOfRangeException. Its message talks about a parameter, which helps no user. For such cases connectError stays null and reason remains exactly today's string, ending in ":-1 - " and the ConnectionFailed text. The full exception still goes to the log line in the catch, which I leave as it is.

There is a second flaw in the same state. reason is a field, and it is assigned only on the two failure paths. If startCheck runs on an object that failed before and now succeeds, checkFinished receives true together with the old failure text. With a more specific message this would be more misleading still, so startCheck now begins by setting both reason and connectError to null. A first successful check passes null already, so only repeated checks notice the difference. The fields are also null while a repeated check is in progress.

I keep the CheckFinished delegate as it is, because adding a parameter would break every existing subscriber. Code that holds the HostPortConnect object can read connectError instead, and it is set before the event is raised, so a handler sees the final value. A public field matches how host, port and reason are already exposed. The two failure paths share setFailure, which keeps the message format in a single place. The longer text probably fits the dialog row, but its layout still has to be checked.

A test should pin down a refused port on the local machine: result false, reason starting with the old text and containing ConnectionRefused, connectError matching. A second should use port -1 and expect the old text unchanged with a null connectError. A third should fail once, then open a listener on that port, run the same object again and expect true with a null reason. Each should count a single notification per startCheck. The description in brackets depends on the system language, so no test should compare it literally.

@@ -2,6 +2,8 @@
  * Tests whether a TCP connection to a host and port can be opened within five seconds, then
  * reports the outcome through the checkFinished event together with the caller's dialog row.
  * Either constructor sets the endpoint, and startCheck blocks the calling thread while it waits.
+ * When a check fails, the reason also names the network error behind it, if there is one, and
+ * connectError holds the same error for code that has to tell the cases apart.
  */
 namespace BeldeTix
 {
@@ -15,6 +17,13 @@
         public String host;
         public Int32 port;
         public String reason;
+
+        /// <summary>
+        /// The network error that made the last check fail. It is null after a successful check,
+        /// and also when the check failed for something other than a network error, for example an
+        /// invalid port number. It is set before checkFinished is raised.
+        /// </summary>
+        public SocketError? connectError;
 
         private Boolean bResult;
 
@@ -39,6 +48,11 @@
 
         public void startCheck(ServerConnectionCheckDialogRow row)
         {
+            // The same object can be checked again, so an earlier failure must not be reported
+            // together with a later success.
+            reason = null;
+            connectError = null;
+
             try
             {
                 using (TcpClient client = new TcpClient())
@@ -59,15 +73,19 @@
                     if(!bResult)
                     {
                         Logger.Info("connection fail => {0}:{1}", host, port);
-                        reason = $"{host}:{port} - {Resource.TextLib.ConnectionFailed}";
+                        // No exception exists here, because the wait was given up. The attempt may
+                        // have been stuck in the name lookup or in the connection itself.
+                        setFailure(SocketError.TimedOut);
                     }
                 }
             }
             catch(Exception ex)
             {
                 Logger.Info("Error when check connection => {0}", ex.ToString());
-                bResult = false;
-                reason = $"{host}:{port} - {Resource.TextLib.ConnectionFailed}";
+                // A refused connection or an unknown host arrives as a SocketException. Any other
+                // exception has no network error to name.
+                SocketException socketException = ex as SocketException;
+                setFailure(socketException != null ? (SocketError?)socketException.SocketErrorCode : null);
             }
             // Runs after both the success and the failure paths, so each startCheck notifies the
             // subscribers once.
@@ -76,5 +94,21 @@
                 checkFinished(row, bResult, reason);
             }
         }
+
+        /// <summary>
+        /// Records a failed check. The name of the error is the same on every machine, while the
+        /// description after it comes from the system and may follow the system language.
+        /// </summary>
+        private void setFailure(SocketError? error)
+        {
+            bResult = false;
+            connectError = error;
+            reason = $"{host}:{port} - {Resource.TextLib.ConnectionFailed}";
+            if(error.HasValue)
+            {
+                String description = new SocketException((Int32)error.Value).Message;
+                reason += $" ({error.Value}: {description})";
+            }
+        }
     }
 }
